A grenade pickup only counts as set up once it is registered with the arena on each client, but that step fails if the client has no arena yet. Recovery looks only at the master client's state, so one other client can stay without the pickup for good, while clients that already have it register it again. Every client should end up with each grenade pickup registered exactly once, even if its arena appears a few seconds late or it joins before the master is ready. If no arena ever appears, the log should say so.

The SetUp RPC is the one step that makes a grenade pickup known to the arena on a client. Today it calls Arena.Current().RegisterGrenadePickup(this) and then sets isSetUp to true, with no condition on either. That carries two assumptions: that the arena already exists when the message arrives, and that the message arrives only once. Neither is guaranteed by the code around it.

Take the first assumption. If Arena.Current() gives null on a client that is still loading, the call throws before isSetUp is assigned. That client is left with isSetUp false and nothing on it tries again. I can't prove from here how often the arena is late, but a late joiner is the likely case, because the master sends SetUp to it straight from OnPhotonPlayerConnected, and that probably runs before the joiner's scene is fully up.

The recovery that exists does not reach that client. RecoverSetup acts only when photonView.isMine and !isSetUp both hold, so it reads the master's own flag. Suppose the master has isSetUp true and a joiner has it false. On the master the second condition fails; on the joiner the first one fails. Both calls do nothing, and the joiner stays broken however many times recovery runs.

The second assumption breaks in the opposite case. When the master is the one that is not set up, both RecoverSetup and, if lootSetupRecovery_onJoin is on, the join handler send SetUp to PhotonTargets.All. A client that registered long ago receives it too and calls RegisterGrenadePickup a second time with the same pickup. Whether the arena tolerates a repeat still has to be checked, but the pickup already knows it is registered, so it should not ask.

The comment on SetUp points to the solution: it takes no arguments because it requires no synchronization. Registration is purely local, so every client can look after its own. SetUp becomes a request that is safe to repeat. It returns at once if isSetUp is true; otherwise it cancels any waiting attempt, resets the count and calls TrySetUp. TrySetUp registers if there is an arena, and schedules itself again if there is not.

An alternative is to have a client without registration ask the master to resend. I decide against it because it needs a new network message, and the resent SetUp could meet the same missing arena. Keeping the wait local leaves the RPC names and arguments as they are. For the waiting itself a coroutine is the obvious candidate, but it stops when its object is deactivated, and a hidden pickup may well be inactive. Invoke keeps going in that state, and CancelInvoke clears it without my having to keep a handle.

The wait needs an end, otherwise a client without an arena would poll for as long as the pickup lives and nobody would know. I settle on a delay of 0.5 seconds and at most 20 retries, so the first attempt is followed by about ten seconds of trying before a warning with the viewID is logged. That warning matters: today the missing arena at least surfaces as an exception, and swallowing it completely would make the fault harder to find. Invoke follows scaled time, so a paused game simply pauses the wait, which is acceptable here.

Concretely, say SetUp reaches a client at second 0 and its arena appears at 1.2 seconds. Under the present code the call throws at 0 and isSetUp remains false. Under the new code the attempts at 0, 0.5 and 1.0 find nothing, the one at 1.5 registers the pickup, and isSetUp becomes true. If a further SetUp arrives at second 5, the present code would register again on any client that is already done, while the new code returns on its first line.

The join handler has a gap of its own. If the master is not set up and lootSetupRecovery_onJoin is off, the new player is sent nothing at all. Since a joiner can now wait for its own arena, the master's progress is no reason to withhold the message. So the joiner gets SetUp directly whenever the master is set up or the setting is off, and the broadcast to everyone stays for the case where the master is not set up and the setting is on. The setting keeps governing the retry for everyone, and it is still consulted only when the master is not set up.

RecoverSetup then splits by role. It returns if this client is done. The master, when it is not, broadcasts as before, and that is now harmless to those who have finished. Any other client runs SetUp on itself without touching the network. I also let RegisterWithPlayer start setup when the local player comes to a pickup that is still unregistered. This covers a client that has used up its retries, since I can't assume that something calls RecoverSetup again afterwards. The comparison registration there still happens in every case, after the setup attempt.

One consequence is worth stating: each new request while waiting restarts the count, so a caller that runs RecoverSetup more often than every ten seconds would hold off the warning. I prefer that to ignoring the request, because a fresh request also tries immediately instead of waiting out the rest of the delay. There is never more than one scheduled attempt, as SetUp cancels the old one first. Creating a pickup keeps its signature, so the arena, the loot areas and the tutorial go on calling it as they do.

Tests should pin the count of registrations. Two SetUp calls with an arena present must give exactly one; a SetUp without an arena, followed by one appearing within the window, must also give one and leave isSetUp true. With no arena ever, there should be 21 attempts and a single warning, and a later RecoverSetup on a non-master client must succeed once an arena exists. For joins, the case to cover is an unready master with the setting off, where only the new player should receive SetUp.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Grenade pickup. Its lifecycle is owned by the master client and mirrored to others through the
-/// SetUp RPC.
+/// SetUp RPC. Each client completes its own setup: it waits for its arena if there is none yet,
+/// and registers the pickup only once.
 /// </summary>
 public class GrenadePickup : WorldPickup
 {
+    // While this client has no arena, setup is retried locally for about ten seconds.
+    const float SETUP_RETRY_DELAY = 0.5f; // seconds
+    const int MAX_SETUP_RETRIES = 20;
+
+    int setUpRetries = 0;
+
     public static GrenadePickup Create()
     {
         // Only master client can directly manipulate the loot.
@@ -36,15 +43,15 @@
     {
         if (photonView.isMine) // master client looks after world objects
         {
-            // Late joiners get SetUp only if it has already run; otherwise setup can be retried
-            // for everyone when the server settings allow it.
-            if (isSetUp)
+            // Late joiners always get SetUp, as they can wait for their own arena. If it has not
+            // completed here either, it is retried for everyone when the server settings allow it.
+            if (isSetUp || !ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
             {
                 photonView.RPC(
                     "SetUp",
                     newPlayer);
             }
-            else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
+            else
             {
                 photonView.RPC("SetUp", PhotonTargets.All);
             }
@@ -52,13 +59,43 @@
     }
 
     /// <summary>
-    /// Registration with the arena marks the pickup as set up on each client.
+    /// Registration with the arena marks the pickup as set up on each client. A repeated SetUp
+    /// does nothing once that is done; until then it tries at once and restarts the wait.
     /// </summary>
     [PunRPC]
     public void SetUp() // No arguments, as this requires no synchronization
     {
-        Arena.Current().RegisterGrenadePickup(this);
-        isSetUp = true;
+        if (isSetUp) return;
+
+        CancelInvoke("TrySetUp");
+        setUpRetries = 0;
+        TrySetUp();
+    }
+
+    /// <summary>
+    /// Registers with this client's arena, or tries again shortly if there is none yet.
+    /// Invoke is used as, unlike a coroutine, it keeps running while the object is inactive.
+    /// </summary>
+    void TrySetUp()
+    {
+        Arena arena = Arena.Current();
+
+        if (arena != null)
+        {
+            arena.RegisterGrenadePickup(this);
+            isSetUp = true;
+            return;
+        }
+
+        if (setUpRetries >= MAX_SETUP_RETRIES)
+        {
+            // Not final, another SetUp starts the wait again
+            Debug.LogWarning("GrenadePickup " + photonView.viewID + " found no arena to register with.");
+            return;
+        }
+
+        setUpRetries++;
+        Invoke("TrySetUp", SETUP_RETRY_DELAY);
     }
 
     [PunRPC]
@@ -91,6 +128,9 @@
     {
         if (player != null && player == NetworkedPlayer.myPlayer) // Only do this for myPLayer
         {
+            // The player can reach a pickup whose setup was given up on this client
+            if (!isSetUp) SetUp();
+
             player.RegisterGrenadePickupForComparison(this);
 
         }
@@ -106,9 +146,15 @@
 
     public override void RecoverSetup()
     {
-        if (photonView.isMine && !isSetUp) // Only for the master client
+        if (isSetUp) return;
+
+        if (photonView.isMine) // The master client retries for everyone
         {
             photonView.RPC("SetUp", PhotonTargets.All);
         }
+        else // Other clients only recover their own registration
+        {
+            SetUp();
+        }
     }
 }
